In the structure selection control for exceptions, users cannot always tell what they are looking at. The header shows a characteristic's text and falls back to the technical name only when there is no text, so two characteristics with the same description look identical. A long structure member name is cut off in the fixed-width combo. Hovering over the header should show the full name plus the technical name when it differs, and hovering over the combo should show the selected member's full name when it does not fit, in read-only mode too. Displayed texts and existing callers stay unaffected.

The header label shows either the characteristic's text or, when that text is empty, its technical name. That fallback is the only place where the technical name reaches the screen. As soon as a description exists, the identifier is hidden, and two characteristics that share a description cannot be told apart from their headers.

The combo has a related problem. It is laid out at 243 by 21 pixels inside a group 255 pixels wide, and part of its width goes to the drop-down button. A member whose name is longer than the remaining space is clipped, and nothing in the control offers the rest of it. Structure members often have long calculated descriptions that differ only at the end, so the clipped part is probably the part that matters.

I want to solve both with a tool tip and leave the visible texts alone. Putting the technical name into the label itself would change what every user sees today and would make a narrow header more crowded. Widening the control is no better, because the parent creates these controls for its selections and probably stacks them in a layout that depends on their size. A tool tip costs no space and needs no new setting.

For the header I take the name from mCharacteristicNameLabel.Text after the fallback has run, so the tip always starts with what the label says. Say a characteristic has the text "Key Figures" and the technical name "KF_STRUCT". At present the label reads "Key Figures" and hovering gives nothing. With the new lines the label still reads "Key Figures" and the tip reads "Key Figures [KF_STRUCT]". If the text is empty, the label already reads "KF_STRUCT", and the tip is just "KF_STRUCT" instead of the same word twice.

The header tip is set inside the same block that fills the label. If a selection has no characteristic, neither the label nor its tip is touched, so they cannot disagree with each other. A missing technical name is covered as well: the tip is then the name alone, with no empty brackets.

For the combo I only want a tip when it adds something. Repeating a short name that is already fully readable would be noise on a control people use all the time. So I measure the text with the combo's own font and compare it with the combo's width minus the system scroll bar width, which is a reasonable stand-in for the drop-down button. With a width of 243 and a scroll bar width of 17, 226 pixels remain. A name measuring 310 pixels gets a tip with its full text, while one measuring 60 gets none. Today both get nothing. An empty combo measures as zero and also stays without a tip.

The member tip has to follow the selection, and the selection can change through the user, through a redisplay or through the bound property. Instead of adding a call wherever that might happen, I refresh the tip when the mouse enters and when the selected index changes. Mouse entry alone would nearly do, and it also picks up a new width after a resize. But scrolling the wheel over the combo could then leave the previous member's name in the tip, so the second event is needed. This rests on CnCommandComboBox deriving from the framework's ComboBox, which its use of standard combo properties makes very likely, and on its Text returning the displayed item. The latter is worth checking once by hand.

Read-only mode needs separate care. The display mode branch sets mSelectionCombo.Enabled to false, and a disabled window receives no mouse input, so a tip attached to the combo would never appear there. That is also the mode in which the user cannot open the list to read the full name. Windows passes the mouse to the parent in that case, so while the combo is disabled I attach the tip to mSelectionGroup and refresh it when the mouse enters the group. The small cost is that the tip also appears over the group's empty margin, which is harmless because it describes the only value in the group.

When the combo is enabled, the group's tip is cleared in the same handler. Otherwise hovering over the border could show a member name that belongs to an earlier state. The label has its own tip and sits on top of the group, so the two do not interfere.

The components field is declared as null today, and the tool tip is the first component that needs a container. I create the container at the start of the control setup and hand it to the ToolTip constructor. The control's Dispose probably already follows the usual designer pattern of disposing components when it is set, in which case the tip's native window goes away with the control. That matters because the parent creates a new control for each structure selection. I also raise AutoPopDelay to 10000 milliseconds so that a long name can be read before it disappears.

Nothing changes for the parent. It constructs the control without arguments, calls Init and InitializeCommandsHandler, subscribes to ItemEntered and hooks ProcessingFinishedHandler, and none of those signatures or the order of those calls is affected. The new handlers only read the combo and write tips. They do not raise ItemEntered, so hovering never recalculates a command context.

A test should pin down the header tip for a characteristic with both names, with only a technical name, and with no technical name. For the combo it should check that a short member gives no tip, that a clipped one gives the full text, and that switching from a long member to a short one clears the tip. The same long member in display mode should put the text on the group and not on the combo. Whether the tip really pops up over the disabled combo is best confirmed by hand.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Shows one combo of structure members for a CrStructureSelection; entry 0 is always the "All"
-    /// item when the structure is valid.
+    /// item when the structure is valid. Tool tips give the technical name of the characteristic and
+    /// the full name of a selected member that is too long for the combo.
     /// </summary>
     public class CnExceptionStructureSelectionControl : UserControl
     {
@@ -40,6 +41,7 @@
         private CnLabel mCharacteristicNameLabel;
         private CnCommandComboBox mSelectionCombo;
         private CnGroupBox mSelectionGroup;
+        private ToolTip mToolTip;
 
         public delegate void ItemEnteredEventHandler(object iSender, object iTag);
 
@@ -203,6 +205,8 @@
                     {
                         mCharacteristicNameLabel.Text = mStructureSelection.Characteristic.Characteristic.getName();
                     }
+
+                    UpdateNameToolTip(mStructureSelection.Characteristic.Characteristic.getName());
                 }
 
                 // Force it to be NO_SELECTION, if it's ALL
@@ -223,6 +227,63 @@
             if (mDisplayMode)
             {
                 mSelectionCombo.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the tool tip of the name label: the name as displayed, followed by the technical
+        /// name unless the label already shows exactly that.
+        /// </summary>
+        /// <param name="iTechnicalName">Technical name of the characteristic</param>
+        private void UpdateNameToolTip(string iTechnicalName)
+        {
+            string theToolTip = mCharacteristicNameLabel.Text;
+
+            if (!String.IsNullOrEmpty(iTechnicalName) && theToolTip != iTechnicalName)
+            {
+                theToolTip = theToolTip + " [" + iTechnicalName + "]";
+            }
+
+            mToolTip.SetToolTip(mCharacteristicNameLabel, theToolTip);
+        }
+
+        /// <summary>
+        /// Checks whether a text can be read completely in the closed combo.
+        /// </summary>
+        /// <param name="iText">Text to measure</param>
+        /// <returns>True if the text is not cut off</returns>
+        private bool FitsIntoCombo(string iText)
+        {
+            // The drop-down button is as wide as a vertical scroll bar.
+            int theAvailableWidth = mSelectionCombo.Width - SystemInformation.VerticalScrollBarWidth;
+
+            return TextRenderer.MeasureText(iText, mSelectionCombo.Font).Width <= theAvailableWidth;
+        }
+
+        /// <summary>
+        /// Brings the tool tip for the selected member up to date. There is a tool tip only if the
+        /// member name is cut off.
+        /// </summary>
+        private void MemberToolTip_Refresh(object sender, EventArgs e)
+        {
+            string theMemberText = mSelectionCombo.Text;
+            string theToolTip = null;
+
+            if (!FitsIntoCombo(theMemberText))
+            {
+                theToolTip = theMemberText;
+            }
+
+            if (mSelectionCombo.Enabled)
+            {
+                mToolTip.SetToolTip(mSelectionGroup, null);
+                mToolTip.SetToolTip(mSelectionCombo, theToolTip);
+            }
+            else
+            {
+                // A disabled combo gets no mouse input, its parent does. So the group has to show
+                // the tool tip in display mode.
+                mToolTip.SetToolTip(mSelectionGroup, theToolTip);
             }
         }
         
@@ -352,6 +413,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.mToolTip = new ToolTip(this.components);
+            this.mToolTip.AutoPopDelay = 10000;
             this.mSelectionGroup = new CnGroupBox();
             this.mCharacteristicNameLabel = new CnLabel();
             this.mSelectionCombo = new CnCommandComboBox();
@@ -370,6 +434,7 @@
             this.mSelectionGroup.TabIndex = 5;
             this.mSelectionGroup.TabStop = false;
             this.mSelectionGroup.TextKey = "";
+            this.mSelectionGroup.MouseEnter += new EventHandler(this.MemberToolTip_Refresh);
             // 
             // mCharacteristicNameLabel
             // 
@@ -395,6 +460,8 @@
             this.mSelectionCombo.Size = new Size(243, 21);
             this.mSelectionCombo.TabIndex = 2;
             this.mSelectionCombo.Enter += new EventHandler(this.Control_Enter);
+            this.mSelectionCombo.MouseEnter += new EventHandler(this.MemberToolTip_Refresh);
+            this.mSelectionCombo.SelectedIndexChanged += new EventHandler(this.MemberToolTip_Refresh);
             // 
             // CnExceptionStructureSelectionControl
             //
